The salary display page cuts its static markup out of the shared string resource by hand-typed offset and length. Each offset is simply the previous offset plus the previous length, yet all are typed out separately in three different build methods. If one piece of markup changes length, every later offset has to be recalculated by hand, and a missed one silently renders the wrong text. The form is also one long run of calls in which its parts are hard to tell apart. We want the resource layout stated once and the form readable by section, with the rendered page unchanged.

The page mixes controls with slices of a string resource, and every slice is requested through CreateResourceBasedLiteralControl with an offset, a length and a flag for ASCII-only text. Eight such requests exist: one in BuildDoing, six in BuildForm and one in BuildControlTree. Each states its own absolute offset, so nothing in the code says that the eight numbers have anything to do with one another.

They do, though. BuildDoing reads 628 from 32667, which ends at 33295, and that is exactly where BuildForm starts its first slice. That one is 1284 long and ends at 34579, the next offset. The chain goes on through 34924, 35317, 35574 and 35972, and the last slice in the form, 378 long, ends at 36350, where BuildControlTree reads the opening of the page. So seven of the eight offsets are derived values written down as if they were independent facts.

The cost shows when a length changes. Suppose the markup in front of Name grows from 345 to 360. Today I have to raise 34924, 35317, 35574 and 35972 in BuildForm by 15, and also 36350 in BuildControlTree. If I miss the one for DyTime, that slice still starts at 34924, which is now 15 too early, so it repeats the tail of the previous piece and loses its own end. Nothing fails to compile, and probably nothing throws either; the table markup just comes out broken.

The order makes the last one especially easy to miss. The slice at 36350 is the first thing the page renders but the last in the resource, and it sits in a different method from its predecessor. Someone working in BuildForm has no hint that BuildControlTree depends on the lengths there.

I want the layout stated in one place as a chain. A small private type, MarkupSlice, holds offset, length and the ASCII flag, and its Then method returns the slice that starts where the current one ends. Only DoingMarkup states an offset, 32667; the other seven give a length and a flag. In the example above, changing 345 to 360 in BeforeNameMarkup is then enough, and the five later offsets become 34939, 35332, 35589, 35987 and 36365 by themselves.

A simpler route would be eight sets of named constants. That would gather the numbers, but each offset would still be typed by hand unless every constant repeated the sum of the previous pair, which is wordy and just as easy to get wrong. A running cursor that advances as slices are consumed is another option, but it cannot work here without tricks, because the page consumes the last slice first. Fixed descriptors that any method can use in any order fit the mismatch between storage order and render order.

The chain has one consequence that I accept knowingly. A wrong length today damages mainly its own slice, while a wrong length in the chain also shifts everything after it. I think that is the better failure: the slices are adjacent, so a wrong length is an error about the layout as a whole, and a page that is visibly broken from that point on is easier to notice than a few stray characters in one cell.

Static field initialisers run in textual order in C#, so each slice has to be declared below the one it continues. If somebody sorts these fields or moves PageStartMarkup to the top because it renders first, Then is called on a null reference and the type fails to initialise. That is loud, which is good, but the reason is not obvious, so a comment beside the fields says that the order matters and why the page opening comes last.

With the positions named, I also want the form to read as the sections it consists of. At present BuildForm adds the three labels at the top, Label1 with the four link buttons, the mx label and the two hidden text boxes in one unbroken run, with the resource slices between them. I split this into four section methods that receive the form's parser and append to it. BuildForm keeps the first literal and the doing panel, then calls the sections in render order, and still writes the closing markup after the last text box itself.

The sections append directly to the form; they do not return container controls. Wrapping each section in a panel would be tempting, but it would put extra elements in the output or at least change the control tree. View state is by default matched to children by position, and code elsewhere may walk the form's children. Keeping every literal and control a direct child in the same sequence avoids both questions.

The separator deserves a closer look. Its comment says it stands between consecutive link buttons, but one is also added after Label1, in front of LinkButton1. So the true rule is that every button is preceded by a separator, and that can be expressed as one step: AddExportButton adds the separator and then the button. The string itself moves unchanged into a constant, and its comment now describes the actual rule. The only difference is that a button is constructed just before its separator literal instead of just after it. They are still added in the old order, and nothing is attached to the page at that moment, because the form is only added once BuildForm returns.

For callers nothing changes. The new members are all private, and BuildForm, BuildDoing and BuildControlTree keep their signatures. The builders that the sections call are the same ones as before, called in the same order, so whatever they assign to the page's fields should be assigned just as it is now. The string resource itself is untouched, and so is the flag for each slice: false for the first four, true for the next three and false for the page opening.

The values can be checked on paper. For the DyTime slice the present code asks for 34924, 393 and false; the chain gives 32667 + 628 + 1284 + 345, which is 34924, with the same length and flag. For the page opening the present code asks for 36350, 930 and false; adding 393, 257, 398 and 378 to 34924 gives 36350 again. The others fall out of the same sum, so all eight calls receive the arguments they receive today.

The most useful test renders the page before and after and requires identical output, since that covers the positions, the flags and the section order together. A second check should look at the form's direct children: their number and types should be the same, with the separator literal directly before each of the four link buttons. Because MarkupSlice is private, I would not test it on its own; a mistake in the chain shows up in the rendered text anyway. How easily the page can be hosted in a test still has to be checked.

@@ -5,7 +5,8 @@
  * is interleaved with labels, four link buttons and two hidden text boxes. Each Build method both
  * creates a control and stores it in the inherited field of the same name, so the base page's code
  * acts on the instances rendered here. The resource and file dependencies are loaded by the first
- * constructor call and shared by later instances.
+ * constructor call and shared by later instances. Where each piece of literal markup sits in the
+ * resource is stated once, in the MarkupSlice fields.
  */
 using System;
 using System.Web;
@@ -40,6 +41,45 @@
         private static bool initialized;
         private static object stringResource;
         private static object fileDependencies;
+
+        /// <summary>
+        /// Position of one run of static markup in the string resource; AsciiOnly tells the page
+        /// whether that run is ASCII only. Only the first slice states an offset. Every other one
+        /// is chained with Then, so its offset follows from the lengths before it.
+        /// </summary>
+        private sealed class MarkupSlice
+        {
+            public readonly int Offset;
+            public readonly int Length;
+            public readonly bool AsciiOnly;
+
+            public MarkupSlice(int offset, int length, bool asciiOnly)
+            {
+                Offset = offset;
+                Length = length;
+                AsciiOnly = asciiOnly;
+            }
+
+            /// <summary>
+            /// Describes the slice that starts where this one ends.
+            /// </summary>
+            public MarkupSlice Then(int length, bool asciiOnly)
+            {
+                return new MarkupSlice(Offset + Length, length, asciiOnly);
+            }
+        }
+
+        // Keep these in resource order: static fields are initialised from top to bottom, so a
+        // slice has to stand below the one it continues. The page opening renders first but is
+        // stored last.
+        private static readonly MarkupSlice DoingMarkup = new MarkupSlice(32667, 628, false);
+        private static readonly MarkupSlice BeforeSaNameMarkup = DoingMarkup.Then(1284, false);
+        private static readonly MarkupSlice BeforeNameMarkup = BeforeSaNameMarkup.Then(345, false);
+        private static readonly MarkupSlice BeforeDyTimeMarkup = BeforeNameMarkup.Then(393, false);
+        private static readonly MarkupSlice BeforeLabel1Markup = BeforeDyTimeMarkup.Then(257, true);
+        private static readonly MarkupSlice BeforeMxMarkup = BeforeLabel1Markup.Then(398, true);
+        private static readonly MarkupSlice BeforeNumberMarkup = BeforeMxMarkup.Then(378, true);
+        private static readonly MarkupSlice PageStartMarkup = BeforeNumberMarkup.Then(930, false);
 
         public wages_salariesaddset_show_qbxs_aspx()
         {
@@ -72,6 +112,14 @@
             get { return Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Appends one slice of the string resource to a parent as literal markup.
+        /// </summary>
+        private void AddMarkup(IParserAccessor parent, MarkupSlice slice)
+        {
+            parent.AddParsedSubObject(CreateResourceBasedLiteralControl(slice.Offset, slice.Length, slice.AsciiOnly));
+        }
+
         private HtmlTitle BuildTitle()
         {
             HtmlTitle title = new HtmlTitle();
@@ -109,7 +157,7 @@
             doing = panel;
             panel.ID = "doing";
             ((IAttributeAccessor)panel).SetAttribute("class", "tddisp");
-            ((IParserAccessor)panel).AddParsedSubObject(CreateResourceBasedLiteralControl(32667, 628, false));
+            AddMarkup(panel, DoingMarkup);
             return panel;
         }
 
@@ -229,42 +277,66 @@
             form1 = form;
             form.ID = "form1";
             IParserAccessor parser = form;
-            // Non-breaking space plus indentation placed between consecutive link buttons so they
-            // do not run together.
-            string buttonSeparator = "&nbsp;\r\n                                    ";
 
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(BuildDoing());
-            // Each resource literal is an offset and length into the shared string resource and
-            // supplies the static table markup around the labels; the boolean tells the page
-            // whether that slice is ASCII only.
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(33295, 1284, false));
-            parser.AddParsedSubObject(BuildSaName());
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(34579, 345, false));
-            parser.AddParsedSubObject(BuildName());
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(34924, 393, false));
-            parser.AddParsedSubObject(BuildDyTime());
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(35317, 257, true));
-            parser.AddParsedSubObject(BuildLabel1());
-            parser.AddParsedSubObject(new LiteralControl(buttonSeparator));
-            parser.AddParsedSubObject(BuildLinkButton1());
-            parser.AddParsedSubObject(new LiteralControl(buttonSeparator));
-            parser.AddParsedSubObject(BuildLinkButton2());
-            parser.AddParsedSubObject(new LiteralControl(buttonSeparator));
-            parser.AddParsedSubObject(BuildLinkButton3());
-            parser.AddParsedSubObject(new LiteralControl(buttonSeparator));
-            parser.AddParsedSubObject(BuildLinkButton4());
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(35574, 398, true));
-            parser.AddParsedSubObject(BuildMx());
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(35972, 378, true));
-            parser.AddParsedSubObject(BuildNumber());
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
-            parser.AddParsedSubObject(BuildSaNumber());
+            // The sections follow in render order. Each one appends straight to the form and
+            // starts with the static table markup that leads up to its first control.
+            AddSummarySection(parser);
+            AddExportSection(parser);
+            AddDetailSection(parser);
+            AddHiddenSection(parser);
             // Closes the layout table, then runs a script that calls closeAlert on the parent
             // window, so the page expects to be loaded inside a frame whose parent defines that
             // function.
             parser.AddParsedSubObject(new LiteralControl("</td>\r\n  </tr>\r\n</table>\r\n\r\n<script type=\"text/javascript\">\r\n\t    parent.closeAlert('UploadChoose');\r\n</script>\r\n\r\n    "));
             return form;
+        }
+
+        private void AddSummarySection(IParserAccessor parser)
+        {
+            AddMarkup(parser, BeforeSaNameMarkup);
+            parser.AddParsedSubObject(BuildSaName());
+            AddMarkup(parser, BeforeNameMarkup);
+            parser.AddParsedSubObject(BuildName());
+            AddMarkup(parser, BeforeDyTimeMarkup);
+            parser.AddParsedSubObject(BuildDyTime());
+        }
+
+        /// <summary>
+        /// Non-breaking space plus indentation placed in front of every export button, so that it
+        /// does not run into the label or button before it.
+        /// </summary>
+        private const string ExportButtonSeparator = "&nbsp;\r\n                                    ";
+
+        private void AddExportButton(IParserAccessor parser, LinkButton button)
+        {
+            parser.AddParsedSubObject(new LiteralControl(ExportButtonSeparator));
+            parser.AddParsedSubObject(button);
+        }
+
+        private void AddExportSection(IParserAccessor parser)
+        {
+            AddMarkup(parser, BeforeLabel1Markup);
+            parser.AddParsedSubObject(BuildLabel1());
+            AddExportButton(parser, BuildLinkButton1());
+            AddExportButton(parser, BuildLinkButton2());
+            AddExportButton(parser, BuildLinkButton3());
+            AddExportButton(parser, BuildLinkButton4());
+        }
+
+        private void AddDetailSection(IParserAccessor parser)
+        {
+            AddMarkup(parser, BeforeMxMarkup);
+            parser.AddParsedSubObject(BuildMx());
+        }
+
+        private void AddHiddenSection(IParserAccessor parser)
+        {
+            AddMarkup(parser, BeforeNumberMarkup);
+            parser.AddParsedSubObject(BuildNumber());
+            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            parser.AddParsedSubObject(BuildSaNumber());
         }
 
         private void BuildControlTree(wages_salariesaddset_show_qbxs_aspx page)
@@ -277,7 +349,7 @@
             IParserAccessor parser = page;
             // The page's top-level order is leading resource markup, head, opening body tag, form,
             // then the closing tags.
-            parser.AddParsedSubObject(CreateResourceBasedLiteralControl(36350, 930, false));
+            AddMarkup(parser, PageStartMarkup);
             parser.AddParsedSubObject(BuildHead());
             parser.AddParsedSubObject(new LiteralControl("\r\n<body class=\"newbody\">\r\n    "));
             parser.AddParsedSubObject(BuildForm());
